When the email validation or account status check fails for a reason we don't recognise, or because the server rejects our timestamp, nothing is logged. Both cases should leave a warning with enough detail to diagnose them, without changing the status callers receive.

Both mappings turn the server's Reason text into a status object. A recognised reason such as "AccountAlreadyExists" or "UserNotFound" gets its own status, which says what happened. The last two branches are weaker. "TimeStamp out of range" becomes ApiStatusTimeMismatch with no record of what the local clock said, and everything else becomes ApiStatusError with no record that the text was one the mapping does not know. A new or misspelled reason from the server therefore ends up as the same status type as any other unmapped failure.

I write a warning in exactly those two branches, because there the status alone does not explain the cause. The recognised business outcomes stay silent, since an address already in use is an ordinary answer and would only add noise. For the clock case I record Reason and the current UTC time in round-trip format, so it can be compared with the server's time. For the fallback I record Result as well as Reason, because Reason may be empty and Result is then the only clue. I use System.Diagnostics.Trace from the standard library, so these response classes need no logger passed in and the signatures stay as they are. Each message starts with the operation name, so the two checks can be told apart.

Take an email validation whose Reason is "ServiceUnavailable". Today it gives ApiStatusError and no output. Afterwards it still gives ApiStatusError, and a warning carries the Result value and 'ServiceUnavailable'. With "TimeStamp out of range" the status is still ApiStatusTimeMismatch, now with a warning showing the local UTC time.

A null Reason is safe, because formatting renders it as empty text between the quotes. The logged time is taken when the response is mapped, slightly after the request was stamped, which is close enough to spot a wrong clock. Mapping the same response twice logs twice, which I accept. The build has to define TRACE for the calls to take effect; it probably does, but that still has to be checked. A test should attach a trace listener and pin down one warning for each of the two branches, none for "AccountAlreadyExists" or "UserNotFound", and unchanged status types throughout.

@@ -18,10 +18,20 @@
             }
             else if (Reason == "TimeStamp out of range")
             {
+                // The server rejected our clock; record the local time to compare against.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ValidateEmail: server reported '{0}', local UTC time is {1:o}",
+                    Reason,
+                    System.DateTime.UtcNow);
                 status = new DalveVel.Core.Services.API.ApiStatusTimeMismatch();
             }
             else
             {
+                // Unmapped reasons collapse into a generic error; keep what the server said.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ValidateEmail: unmapped response, Result '{0}', Reason '{1}'",
+                    Result,
+                    Reason);
                 status = new DalveVel.Core.Services.API.ApiStatusError();
             }
 
@@ -53,10 +63,20 @@
             }
             else if (Reason == "TimeStamp out of range")
             {
+                // The server rejected our clock; record the local time to compare against.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AccountStatus: server reported '{0}', local UTC time is {1:o}",
+                    Reason,
+                    System.DateTime.UtcNow);
                 status = new DalveVel.Core.Services.API.ApiStatusTimeMismatch();
             }
             else
             {
+                // Unmapped reasons collapse into a generic error; keep what the server said.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AccountStatus: unmapped response, Result '{0}', Reason '{1}'",
+                    Result,
+                    Reason);
                 status = new DalveVel.Core.Services.API.ApiStatusError();
             }
 
